When reading a month of attendance fails, the records screen misleads. Month and its label may already have moved on, yet the previous month's rows and totals stay in place. If nothing was loaded before, the summary claims there were no movements. A read that times out shows no error at all, and a slow read can land on a month the user has since left. After a failure the screen should name the month that could not be read, never present another month's figures as that month's, and keep rows that are still valid.

LoadAsync has one failure path. The catch logs the exception and puts a fixed Arabic sentence into ErrorMessageAr, and the finally sets IsBusy to false. Nothing in that path touches _all, Rows or SummaryAr, so whatever an earlier load left behind stays there. The header comment says the month arrows move Month and MonthText and then reload, so by the time a read fails the label has already changed.

Take March as loaded with two rows, and a step forward to April whose read throws an IOException. Under the present lines MonthText is 2024-04, Rows still holds the two March rows, SummaryAr still counts them, and ErrorMessageAr holds a sentence that names no month. Someone reading the table takes March's movements for April's. For an attendance record that is worse than an empty table, because nothing on the screen contradicts it.

The first load has the opposite fault. If it fails, there are no rows, and SummaryAr still holds its initial value NothingAr, the sentence saying there are no movements in this range. That is a claim about the data, and a read that failed gives no basis for it. I need a separate summary for a month that has not been read, and Apply has to choose between the two, because a later change of name runs Apply again and would otherwise bring the false claim back.

Clearing everything on every failure is the simplest answer, but it throws away good information. If March is loaded and the user reloads March, a failed read does not make the rows wrong, only possibly old. So I remember which month _all holds in _loadedMonth. When the failed month is that same month, the rows and summary stay and the message says they come from the last successful read. Otherwise _all is emptied and the unread state is set.

Moving Month back to the last good month on failure would also avoid the mismatch. I decide against it: the arrow would appear to do nothing, and a retry would read the wrong month. Keeping the requested month selected means LoadAsync can simply be run again for it.

The picker needs some care. On failure I leave Names and SelectedName alone. The names may belong to the earlier month, but they only filter an empty list, so they cannot produce a wrong row. Resetting them would lose the user's choice, while the next successful load rebuilds the list anyway and keeps the previous name if it still appears there.

The exception filter has a gap of its own. It lets every OperationCanceledException through, whether or not the caller asked for cancellation. A gateway that signals its own timeout with a TaskCanceledException would therefore skip the catch, leaving ErrorMessageAr empty and the exception to travel up to whoever awaits the load. I do not know that the gateway does this today, but the type is common for timeouts. The token settles the matter: if cancellation was requested the exception still propagates as it does now, and if not it is a failed read like any other.

Concretely, a load with the default token whose gateway throws TaskCanceledException currently ends with IsBusy false, no message, and the exception leaving LoadAsync. With the new filter, IsCancellationRequested is false, so the catch runs, the error names the month, and the task completes normally. A caller that cancels its own token still sees the OperationCanceledException.

Overlapping reads also matter, because an error message has to belong to the month on screen. The two arrows are separate commands, so one can probably start while the other is still waiting. Today a late failure for April would write its message over a May that loaded correctly, and a late success for April would replace May's rows. I take from = Month at the start and compare it with Month once the read has ended. A result for a month already left is dropped, and its failure is still logged but not displayed.

I prefer that comparison to a running load number. With a number, a second load of the same month that is then cancelled would also discard the first one's perfectly good result. Comparing months keeps any result that fits the label, which is the property I actually care about. If two reads of the same month finish in either order, both are acceptable to show.

IsBusy has to follow the same logic. At the moment the first load to finish sets it to false even if another is still running, and dropping stale results makes that more visible, since the screen would look idle while still showing old rows. A small count, raised before the read and lowered in the finally, keeps IsBusy true until the last read ends. The awaits use ConfigureAwait(true), so with loads started from the UI a plain int should be enough; that assumption is worth keeping in mind if loads are ever started from elsewhere.

The month in the messages is formatted with the invariant culture. With an Arabic culture active, the default calendar may not be Gregorian, and the text could then name a different month from the one in the label. The log event name stays exactly as it is, in case something searches for it. NothingAr also keeps its text and its meaning for a month that really was read and is empty, and the new summary constant sits beside it.

For callers, AttendanceRecordsView derives from a base typed on this class and the class is registered with the application's services, so the constructor and the public members have to stay put, and they do. What they will notice is different wording in ErrorMessageAr, an emptied Rows after a failed move, the new summary text, and a timeout that arrives as a message instead of an exception. Any test that compares the old sentence literally would have to be adjusted.

Tests should drive a fake gateway whose reads complete on demand. They should pin down that a failed move to April leaves Rows empty with the unread summary, even after SelectedName changes; that a failed reload of March keeps its rows; that a retry restores the chosen name; that a TaskCanceledException without a requested cancellation is reported while a requested one propagates; and that an April read ending after May has loaded changes neither the rows nor the message. One more should check that IsBusy stays true while the second of two reads is outstanding.

@@ -2,9 +2,12 @@
  * Loads one local calendar month of attendance events through the gateway, wraps each as an
  * AttendanceRecordLine and keeps them in _all. Apply then copies the lines matching SelectedName
  * into Rows and recomputes the summary from what is shown. The month arrows move Month and
- * MonthText and reload. Each load rebuilds the name picker from that month's records, keeping the
- * previous choice if that name still appears. The class only reads through the gateway and never
- * writes.
+ * MonthText and reload. Each successful load rebuilds the name picker from that month's records,
+ * keeping the previous choice if that name still appears. A failed read never leaves another
+ * month's rows under the current month: they are cleared and the summary says the month was not
+ * read. Rows that already belong to the month stay, and the error says they are from the last good
+ * read. A read that ends after Month has moved on is ignored. The class only reads through the
+ * gateway and never writes.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -29,6 +32,12 @@
     public const string AllNamesAr = "الكلّ";
     public const string NothingAr = "لا حركات في هذا المدى.";
 
+    /// <summary>
+    /// Summary for a month whose read failed. NothingAr would claim that the month is empty, which
+    /// is not known in that case.
+    /// </summary>
+    public const string NotReadAr = "لم تُقرأ حركات هذا الشهر.";
+
     private readonly IAttendanceRecordsGateway _gateway;
     private readonly IClock _clock;
     private readonly ILogger<AttendanceRecordsViewModel> _logger;
@@ -60,6 +69,22 @@
     /// again.
     /// </summary>
     private List<AttendanceRecordLine> _all = [];
+
+    /// <summary>
+    /// The month that _all was read for, or null while no month is held. A failed read uses it to
+    /// tell rows that are merely old from rows that belong to another month.
+    /// </summary>
+    private DateTime? _loadedMonth;
+
+    /// <summary>
+    /// True after a failed read that left nothing to show, so Apply does not report an empty month.
+    /// </summary>
+    private bool _monthUnread;
+
+    /// <summary>
+    /// Number of reads still running. The month arrows can start one while another is waiting.
+    /// </summary>
+    private int _activeLoads;
 
     /// <param name="gateway">مدخل قراءة السجلّ.</param>
     /// <param name="clock">الساعة.</param>
@@ -89,11 +114,13 @@
     [RelayCommand]
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
+        // The month is fixed here, because Month can move on while the gateway is still reading.
+        var from = Month;
+        _activeLoads++;
         IsBusy = true;
         ErrorMessageAr = string.Empty;
         try
         {
-            var from = Month;
             // The range is the 1st of this month up to the 1st of the next, which fits the
             // gateway's inclusive start and exclusive end. AddMonths carries December over into
             // January.
@@ -101,7 +128,15 @@
             var records = await _gateway
                 .ReadBetweenAsync(ToUnixMs(from), ToUnixMs(to), cancellationToken)
                 .ConfigureAwait(true);
-            _all = records.Select(r => new AttendanceRecordLine(r)).ToList();
+            var lines = records.Select(r => new AttendanceRecordLine(r)).ToList();
+            if (from != Month)
+            {
+                // The user has left this month; its rows must not land under another label.
+                return;
+            }
+            _all = lines;
+            _loadedMonth = from;
+            _monthUnread = false;
 
             // لاقطة الأسماء على ما حُمّل في هذا الشهر.
             var previous = SelectedName;
@@ -116,15 +151,49 @@
             SelectedName = Names.Contains(previous, StringComparer.Ordinal) ? previous : AllNamesAr;
             Apply();
         }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        // Only a cancellation the caller asked for passes through. Any other one, such as a timeout
+        // inside the gateway, is a failed read and has to be reported.
+        catch (Exception ex) when (ex is not OperationCanceledException
+            || !cancellationToken.IsCancellationRequested)
         {
             _logger.LogError(ex, "attendance_records.read_failed");
-            ErrorMessageAr = "تعذّرت قراءة سجلّ الحضور.";
+            // A late failure of a month already left says nothing about the one on screen.
+            if (from == Month)
+            {
+                ShowReadFailure(from);
+            }
         }
         finally
         {
-            IsBusy = false;
-        }
+            // Busy until the last running read ends, not the first.
+            _activeLoads--;
+            IsBusy = _activeLoads > 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings the screen in line with a failed read: rows of the same month stay, rows of any other
+    /// month go.
+    /// </summary>
+    /// <param name="month">The month that could not be read.</param>
+    private void ShowReadFailure(DateTime month)
+    {
+        if (_loadedMonth == month)
+        {
+            ErrorMessageAr = string.Create(
+                CultureInfo.InvariantCulture,
+                $"تعذّر تحديث سجلّ الحضور لشهر {month:yyyy-MM}. المعروض من آخر قراءة ناجحة.");
+            return;
+        }
+
+        _all = [];
+        _loadedMonth = null;
+        _monthUnread = true;
+        // Names and SelectedName are left alone, so the chosen name survives until a retry works.
+        Apply();
+        ErrorMessageAr = string.Create(
+            CultureInfo.InvariantCulture,
+            $"تعذّرت قراءة سجلّ الحضور لشهر {month:yyyy-MM}. أعد المحاولة.");
     }
 
     [RelayCommand]
@@ -168,7 +237,8 @@
         }
         if (Rows.Count == 0)
         {
-            SummaryAr = NothingAr;
+            // An unread month is not an empty one, also when the name changes after the failure.
+            SummaryAr = _monthUnread ? NotReadAr : NothingAr;
             return;
         }
 
